Values written to a property are recorded but can never be read back: every read ends in an exception, so the version history the model describes is unusable. Writing and reading are also closed to the rest of the assembly. Make both usable. A write should tell the caller which version it created. Reads should return any earlier version, the newest value and the number of versions, each with its original type. A property never written should read as an empty history. Writing to a negative property number, which could never be read, should be refused with an argument exception.

The model has two halves that do not meet. A write goes from 变量 through 对象 into log, which appends an entry with the object number, the property number and the number of an interned value. A read goes from 值 through 变量 and 对象 to 数组.At, and that method does nothing but throw a plain Exception. Everything above it is wired correctly, so the missing link is the last step: nothing turns log entries back into the rows that 对象.At expects.

A small example shows the gap. Take an object numbered 3 and write "a" and then "b" to its property 1. Today log.SetValue runs twice and holds two entries, and with nothing interned before them their value numbers are 0 and 1. Asking the 变量 for GetValue(0) then calls 所属.At(1), which calls 数组.At(3), which throws. The data exists and no path leads to it.

There is a second obstacle at the top of the chain. Get on 值 and SetValue on 变量 have no access modifier, so they are private and no other class can call them. Even with 数组.At working, the natural entry points would stay unreachable. I make both internal, which matches GetValue beside them.

The shape of the result is already fixed by the existing signatures. 数组.At returns a list of lists, 对象.At picks a row by property number, and GetValue picks an entry of that row by version. So a row is one property's history in write order, and version 0 is the first value written. I keep that reading and let log.读取对象 build the rows: it walks the object's entries, pads the outer list with empty rows up to the property number it meets, and appends the value to its row.

Recovering a value needs more than the entry holds today. GetObject takes a Type as well as a number, and the entry stores only the number. The number cannot stand in for the type, because interning matches byte content alone, so two values of different types that serialize to the same bytes share one number. The type therefore has to come from somewhere else.

One option is to keep the type in 值编号 and match on bytes and type together. That would change which number a value receives and how references are counted, which is more than this work needs. I put the type on the log entry instead. The entry is where a particular write is described, so two writes can share a value number and still come back as their own types. GetObject only has to become internal so that log can call it.

A null value needs a little care, since GetType cannot be called on it. The entry keeps a null type in that case, and 读取 returns null without going to GetObject. Whether the serializer accepts null in the first place is decided inside 引用, which I leave alone, so a null write succeeds or fails there exactly as it does now. If it succeeds, it counts as a version like any other.

That makes null ambiguous as a newest value, because 当前值 also gives null when nothing has been written. 版本数 settles it: zero means never written, and one or more means the null is real. I prefer this to throwing from 当前值, because an unset property is an ordinary state in this model and 对象.At now describes it as an empty history.

Giving the caller the version is the other half of a usable write. log.SetValue returns the count of earlier entries for the same object and property, 对象.SetValue passes it on, and 变量.SetValue wraps it in a 值 that points back at the 变量. In the example above, the two writes give handles numbered 0 and 1, their Get returns "a" and "b", 当前值 is "b" and 版本数 is 2. Writing "a" once more reuses value number 0 but creates version 2, so interning and versions stay separate. Callers that ignore the return value of 对象.SetValue can still be compiled as plain statement calls.

Rows that were never written need two treatments. In the example, property 0 lies below property 1, so it gets an empty row from the padding. Property 2 lies beyond the last row, and indexing it directly would throw, so 对象.At returns an empty list there. Both now look the same to a caller, which is the point. Asking for a version that does not exist still fails, through the range check of the list indexer, and I think that is right because a version number is a claim that the version exists.

A negative property number is different. Today log.SetValue stores it without complaint, but rows are addressed by position, so no read could ever reach it. Accepting it would leave one more kind of write that vanishes, and the padding loop would go on to index the outer list with a negative number and break reads of the whole object. I refuse it with ArgumentOutOfRangeException before the value is interned, so a refused write leaves neither an entry nor a raised reference count.

For finding entries I add a dictionary from object number to that object's entries, filled beside the existing list. Scanning the full log would work too, but every read would then pay for writes to unrelated objects. Within one object a read still restores its whole history, even for a single version, because 数组.At returns all rows. I accept that for now, as it keeps the existing chain intact. Padding also means a very large property number costs as many empty rows, so this suits property numbers that are small and dense, which they probably are.

One limit comes from the write side and stays. Entries are identified by object number alone, so two 数组 instances that both hold an object numbered 3 share its history. The read follows the same rule as the write, and giving entries an array number would be a separate decision about how objects are identified. The rows handed back are built anew on each read, so changing a returned list does not alter the log, and I say so in the comment on 对象.At.

Tests should pin down the round trip first: two writes to one property, each read by its handle, then the newest value and the count. After that, two values of different types whose bytes agree should come back as their own types, a repeated value should produce a new version, and unwritten properties below and above the written one should read as empty. The last case is a write to property -1, which should throw and leave the object's history as it was. Because the log is static, each test should use an object number of its own.

@@ -1,7 +1,8 @@
 /*
  * Models values as a chain of owners. Each 描述所属<T> pairs an owner with a number, and reads go from
- * 值 through 变量 and 对象 to 数组 using that number. Writes go from 变量 through 对象 to log, which appends
- * an entry holding the object number, the property number and an interned value number. 值编号
+ * 值 through 变量 and 对象 to 数组 using that number, and 数组 rebuilds the rows of an object from log.
+ * Writes go from 变量 through 对象 to log, which appends an entry holding the object number, the property
+ * number, an interned value number and the type of the value. Each entry is one version of its property. 值编号
  * interns values by their serialized bytes in a shared static list, so equal contents share one
  * number and a reference count.
  */
@@ -40,28 +41,60 @@
     }
     class 值 : 描述所属<变量>
     {
-        object Get() { return 所属.GetValue(编号); }
+        /// <summary>
+        /// 编号 is the version of the owning 变量 that this 值 stands for.
+        /// </summary>
+        internal object Get() { return 所属.GetValue(编号); }
     }
     class 变量 : 描述所属<对象>
     {
         /// <summary>
         /// Row 编号 of the owning 对象 gives that property's history, and 版本号 picks an entry from it.
+        /// Version 0 is the first value written.
         /// </summary>
         internal object GetValue(int 版本号) { return 所属.At(编号)[版本号]; }
-        void SetValue (object value) { 所属.SetValue(编号, value); }
+        internal int 版本数 { get { return 所属.At(编号).Count; } }
+        /// <summary>
+        /// The newest version, or null while nothing has been written. 版本数 tells that case apart
+        /// from a written null.
+        /// </summary>
+        internal object 当前值
+        {
+            get
+            {
+                var 记录 = 所属.At(编号);
+                return 记录.Count == 0 ? null : 记录[记录.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Writes a new version and returns the 值 that reads it back.
+        /// </summary>
+        internal 值 SetValue(object value)
+        {
+            return new 值 { 所属 = this, 编号 = 所属.SetValue(编号, value) };
+        }
         void 重命名(string name) { }
     }
 
     class 对象 : 描述所属<数组>
     {
+        /// <summary>
+        /// History of one property, oldest first, and empty if it was never written. The list is a
+        /// copy, so changing it does not write anything.
+        /// </summary>
         public IList<object> At(int 属性号)
         {
             var 属性记录 = 所属.At(编号);
+            if (属性号 >= 属性记录.Count)
+                return new List<object>();
             return 属性记录[属性号];
         }
-        public void SetValue(int 属性编号, object value)
-        {
-            log.SetValue(编号, 属性编号, value);
+        /// <summary>
+        /// Returns the version number that the write created.
+        /// </summary>
+        public int SetValue(int 属性编号, object value)
+        {
+            return log.SetValue(编号, 属性编号, value);
         }
     }
     abstract class 序列<T>
@@ -71,9 +104,12 @@
     class 数组 : 描述所属<集合>
     {
         排序信息类型 排序方式;
+        /// <summary>
+        /// Rows of object 索引, one per property number, each holding that property's versions.
+        /// </summary>
         internal List<List<object>> At(int 索引)
         {
-            throw new Exception();
+            return log.读取对象(索引);
         }
     }
     public class 值编号
@@ -86,6 +122,8 @@
         /// Matching compares byte content, not object identity. For example, the first value gets
         /// 编号 0 and a new distinct value gets 1. A value whose bytes equal the first returns 0 and
         /// raises its 引用数量 to 2. New numbers come from list.Count, so they match list positions.
+        /// Values of different types with equal bytes share a number, so whoever keeps the number
+        /// must keep the type as well.
         /// </summary>
         public static int 引用(object Value)
         {
@@ -99,7 +137,10 @@
             b.引用数量 ++;
             return b.编号;
         }
-        static object GetObject(int 编号, Type type)
+        /// <summary>
+        /// type must be the type of the value that was passed to 引用.
+        /// </summary>
+        internal static object GetObject(int 编号, Type type)
         {
             // Looks up by the stored 编号 rather than by list index, and returns null for an unknown
             // number instead of throwing.
@@ -116,13 +157,62 @@
     class log
     {
         static List<log> list = new List<log>();
+        // The same entries grouped by 对象编号, each group in write order.
+        static Dictionary<int, List<log>> 对象记录 = new Dictionary<int, List<log>>();
+        // Null when the written value was null.
+        Type 值类型;
         int 对象编号;
         int 属性编号;
         int 值编号;
-        public static void SetValue(int 对象编号, int 属性编号, object value)
-        {
-            var a = new log { 对象编号 = 对象编号, 属性编号 = 属性编号, 值编号 = 数据库.抽象.值编号.引用(value) };
+        /// <summary>
+        /// Appends an entry and returns its version, the count of earlier entries for the same
+        /// object and property.
+        /// </summary>
+        public static int SetValue(int 对象编号, int 属性编号, object value)
+        {
+            // Rows are addressed by position, so a negative number could never be read back.
+            if (属性编号 < 0)
+                throw new ArgumentOutOfRangeException("属性编号");
+            var a = new log
+            {
+                对象编号 = 对象编号,
+                属性编号 = 属性编号,
+                值编号 = 数据库.抽象.值编号.引用(value),
+                值类型 = value == null ? null : value.GetType()
+            };
+            List<log> 记录;
+            if (!对象记录.TryGetValue(对象编号, out 记录))
+            {
+                记录 = new List<log>();
+                对象记录.Add(对象编号, 记录);
+            }
+            int 版本号 = 记录.FindAll(b => b.属性编号 == 属性编号).Count;
             list.Add(a);
+            记录.Add(a);
+            return 版本号;
+        }
+        /// <summary>
+        /// Rebuilds the rows of one object. Properties skipped by the writes get empty rows.
+        /// </summary>
+        internal static List<List<object>> 读取对象(int 对象编号)
+        {
+            var 行 = new List<List<object>>();
+            List<log> 记录;
+            if (!对象记录.TryGetValue(对象编号, out 记录))
+                return 行;
+            foreach (var a in 记录)
+            {
+                while (行.Count <= a.属性编号)
+                    行.Add(new List<object>());
+                行[a.属性编号].Add(a.读取());
+            }
+            return 行;
+        }
+        object 读取()
+        {
+            if (值类型 == null)
+                return null;
+            return 数据库.抽象.值编号.GetObject(值编号, 值类型);
         }
 
         class 命名log
